When module startup fails because of a circular dependency or a dependency that is not an AppModule, the error names only one type. It should also show the chain of modules from the startup module to that type, so the faulty DependsOn can be found directly.

The walk stops on two mistakes, and each message carries a single type name. A cycle gives "Circular module dependency at" plus the type that is met again, and a wrong dependency gives the type's name plus "is not an AppModule." Neither says which module asked for that type. In a large module tree, somebody has to search the DependsOn attributes by hand to find the bad link.

The information is nearly at hand, because visiting already holds the types on the current path. It is a HashSet, though, which answers membership but promises no order, so it cannot be printed as a chain. I turn it into a List, which keeps the walk order with the startup module first. A separate parent map would also work, but it would duplicate what visiting already tracks. The membership test becomes linear in the depth of the path, which is harmless here: sorted is a List searched with Contains as well. Since List.Add does not report duplicates, the check and the add become two steps, with the check first.

Take A depending on B, B on C and C on B, with A as the startup module. Today the message is "Circular module dependency at B." With the change it reads "Circular module dependency at B. Path: A -> B -> C -> B.", with full type names in practice. If A depends on B and B lists System.String, "System.String is not an AppModule." gains "Path: A -> B -> System.String." I keep the lead-in from the startup module instead of trimming the chain to the loop; the loop is still plain from the repeated name.

The exception types and the existing wording stay, with the path appended, so only code comparing the whole message would notice. Whether any test does that still has to be checked. Tests should pin both messages with their full chains, plus a diamond where two modules share a dependency: it must still sort without error, which proves that a finished type met again is not taken for a cycle.

@@ -68,14 +68,21 @@
         internal static List<Type> SortByDependency(Type startupModuleType)
         {
             var sorted = new List<Type>();
-            // visiting holds the types on the current path, while sorted holds finished ones; for
-            // example, A depending on B and C, with B depending on C, yields C, B, A.
-            var visiting = new HashSet<Type>();
+            // visiting holds the types on the current path, startup module first, while sorted holds
+            // finished ones; for example, A depending on B and C, with B depending on C, yields
+            // C, B, A.
+            var visiting = new List<Type>();
             Visit(startupModuleType, sorted, visiting);
             return sorted;
         }
 
-        private static void Visit(Type moduleType, List<Type> sorted, HashSet<Type> visiting)
+        // Gives the chain from the startup module to moduleType for error messages.
+        private static string DescribePath(List<Type> visiting, Type moduleType)
+        {
+            return string.Join(" -> ", visiting.Concat(new[] { moduleType }).Select(type => type.FullName));
+        }
+
+        private static void Visit(Type moduleType, List<Type> sorted, List<Type> visiting)
         {
             // A module reached along several paths is added only once.
             if (sorted.Contains(moduleType))
@@ -84,14 +91,17 @@
             }
             if (!typeof(AppModule).IsAssignableFrom(moduleType))
             {
-                throw new ArgumentException(moduleType.FullName + " is not an AppModule.");
+                throw new ArgumentException(moduleType.FullName + " is not an AppModule. Path: "
+                    + DescribePath(visiting, moduleType) + ".");
             }
             // Meeting a type that is still on the current path means the dependencies loop back to
             // it.
-            if (!visiting.Add(moduleType))
+            if (visiting.Contains(moduleType))
             {
-                throw new InvalidOperationException("Circular module dependency at " + moduleType.FullName + ".");
+                throw new InvalidOperationException("Circular module dependency at " + moduleType.FullName + ". Path: "
+                    + DescribePath(visiting, moduleType) + ".");
             }
+            visiting.Add(moduleType);
             // Inherited DependsOn attributes are read too, so a derived module also pulls in its
             // base module's dependencies.
             foreach (var dependsOn in moduleType.GetCustomAttributes<DependsOnAttribute>(true))
